Image uploads are checked with only two tiny sizes. The single and verify commands are tried with a 5-byte file. The two-image command is tried only with 5 and 7 bytes, so its expected body length of 47 is a fixed number. Empty files, large files and the other base64 padding cases are never exercised. Every image the tests create also stays in the temp directory. The tests should cover a spread of sizes for all three image commands, including empty and megabyte-sized files, and should delete every image file they create.

Today every image-posting test builds its files through Image, which calls Path.GetTempFileName, writes a zero-filled array of the requested size and returns the path. Nothing deletes that path afterwards. SingleImageIsPostedAsRawBytes and VerificationImage3IsPostedWithGestureTrue both post a 5-byte file. TwoImagesArePostedAsBase64Json posts 5 and 7 bytes and expects a body length of exactly 47 along with Binary1Length 5 and Binary2Length 7. ImageNumberOtherThan3SendsGestureFalse writes two more 1-byte files per case.

So the image path is pinned at one small size per command. A program that mishandles an empty file, truncates large files or pads base64 wrongly could still pass. None of 5, 7 or 1 even covers a size that is an exact multiple of three, which is where padding disappears. The expected 47 is also a magic number. A reader cannot see where it comes from, and it cannot be reused for other sizes.

For the two-image body I want to derive the length rather than hard-code it. Standard padded base64 turns n bytes into (n + 2) / 3 * 4 characters in integer arithmetic. That gives 8 for 5 bytes and 12 for 7 bytes, 20 in total. The remaining 27 bytes of the existing 47 are the JSON framing around the two strings. That framing does not depend on the image sizes, as long as the program probably writes the same keys in the same compact form every time. I keep it as a named constant whose comment shows that derivation, TwoImageFraming = 27. A small Base64Length helper supplies the rest. Expected length is then TwoImageFraming plus Base64Length of each size. For (5, 7) this is 27 + 8 + 12 = 47, the same figure the current assertion uses, so that case keeps exactly its present expected string.

I considered making the stub report base64 lengths, or loosening the check to only the Binary lengths. The first means changing the stub's echo format, which other tests rest on. The second would drop the body-length check, and I will not loosen an existing assertion. Deriving from the one known data point keeps the check exact and only extends it.

The three fixed-size Facts become Theories. The single and verify theories take sizes 0, 1, 5 and 1 << 20. Zero checks that an empty file is still posted as a zero-length body with the octet-stream type. The empty command already shows that the stub reports bodyLength 0 and Content-Type application/octet-stream when nothing is sent. One byte is the smallest real payload, 5 is the existing case, and 1 << 20 (1048576 bytes) makes sure the program does not cut reads short. Seen already takes the length as a parameter, so each row simply passes its size through. Gesture stays "False" for single and "True" for verify with image number 3, as today.

The two-image theory takes (5, 7) for the existing case and (0, 0) for two empty files. A body of 27 shows that only the framing is sent. (1, 2) covers both padding cases, two bytes and one byte short of a triple, each giving 4 characters. (3, 4) covers an exact triple (4 characters) against a size just over it (8 characters). (1 << 20, 1) is lopsided: 1398104 plus 4 characters plus 27 framing, 1398135 in all. If the program swapped the two files, Binary1Length and Binary2Length would come back as 1 and 1048576 and the row would fail. The trailing closing brace stays in the expected text, so the assertion still demands that the Binary lengths end the object.

Building that suffix needs an interpolated string. The old constant text ", \"Binary1Length\": 5, \"Binary2Length\": 7}" becomes an interpolation with {first} and {second}. Its final brace has to be written as a doubled brace so it stays a literal. For (5, 7) the produced text is identical to the old literal.

Larger files make the missing cleanup worse. Each run would strand several megabytes of zero-filled temp files, plus the tiny ones every other test writes. So the test class takes ownership of its files. xUnit builds a fresh ProgramTests instance for every test case and calls Dispose on it afterwards when the class implements IDisposable. An instance-level list of paths is therefore naturally scoped to one test. Image stops being static, adds each path to that list, and Dispose deletes every path in it.

I record the path before writing the bytes. If WriteAllBytes throws, the empty file that GetTempFileName already created is still removed. File.Delete does not throw for a path that no longer exists, so a double delete is harmless. By the time Dispose runs, Main has returned, and it probably closed the file after reading it, so deletion should not meet a sharing violation.

Making Image an instance method is safe within this class. All its callers are instance members, namely the image tests and ImageNumberOtherThan3SendsGestureFalse. The static Run, Seen and the new Base64Length do not call it. Nothing outside the class can reach Image because it is private. The list needs System.Collections.Generic, which becomes a new using. The class declaration gains IDisposable next to IClassFixture<GatesService>. That leaves the fixture arrangement, and therefore the single shared stub process, unchanged.

The header comment describes what each test does. It now also has to say that image files are deleted per test and that image tests run across several sizes, or it would misdescribe the class. The comment on the new list states the per-test lifetime that the cleanup relies on. The constant's comment carries the 47 − 8 − 12 arithmetic, so the figure is no longer unexplained.

The tests that do not touch images stay as they are: GetSendsHeadersOnly, EmptyPostSendsHeadersOnly, NoServicePrintsTheConnectionError and BadArgumentsPrintUsage. For them Dispose iterates an empty list. Run still swaps Console.Out exactly as before, and parallelization stays disabled, so the extra theory rows run one after another against the same stub.

The main risk is the megabyte rows. Console capture holds only the stub's short echo, not the body, so memory use is dominated by the byte arrays and the base64 string, well within test limits. If the stub or the program turned out to cap request sizes, that row would expose it, and that is exactly the kind of gap this coverage is meant to find.

@@ -1,10 +1,12 @@
 /*
  * Tests Program.Main end to end against a Python stub that one GatesService fixture starts for the
  * ProgramTests class and kills afterwards. Each test captures console output through Run and
- * compares it with the start of the stub's JSON echo built by Seen. Parallelization is off because
- * Run swaps the process-wide Console.Out.
+ * compares it with the start of the stub's JSON echo built by Seen. Image tests run over a spread
+ * of file sizes, from empty to a megabyte, and each test deletes the temp images it wrote when
+ * xUnit disposes it. Parallelization is off because Run swaps the process-wide Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,11 +55,20 @@
         public void Dispose() => service.Kill();
     }
 
-    public class ProgramTests : IClassFixture<GatesService>
+    public class ProgramTests : IClassFixture<GatesService>, IDisposable
     {
         private readonly string url;
+        // Temp files written by Image during this test. xUnit builds a new instance for every test
+        // case and disposes it afterwards, so the list only ever holds one test's files.
+        private readonly List<string> images = new List<string>();
 
         public ProgramTests(GatesService service) => url = service.Url;
+
+        public void Dispose()
+        {
+            foreach (string path in images)
+                File.Delete(path);
+        }
 
         private static (int code, string output) Run(params string[] args)
         {
@@ -68,9 +79,11 @@
             return (Program.Main(args), output.ToString());
         }
 
-        private static string Image(int size)
+        private string Image(int size)
         {
             string path = Path.GetTempFileName();
+            // Recorded before writing so the file is deleted even if the write fails.
+            images.Add(path);
             File.WriteAllBytes(path, new byte[size]);
             return path;
         }
@@ -91,16 +104,42 @@
             $"200\n{{\"method\": \"{method}\", \"bodyLength\": {length}, \"Device\": \"phone\", \"platform\": \"android\", " +
             $"\"GestureType\": \"wave\", \"Gesture\": \"{gesture}\", \"Content-Type\": \"{type}\"";
 
-        [Fact]
-        public void SingleImageIsPostedAsRawBytes() => Assert.StartsWith(Seen("POST", 5, "False"), Call("single", Image(5)));
+        // Characters of padded base64 for size bytes: every started group of three bytes gives four.
+        private static int Base64Length(int size) => (size + 2) / 3 * 4;
 
-        [Fact]
-        public void VerificationImage3IsPostedWithGestureTrue() => Assert.StartsWith(Seen("POST", 5, "True"), Call("verify", "3", Image(5)));
+        // JSON around the two base64 strings. Images of 5 and 7 bytes give a 47-byte body, of which
+        // Base64Length supplies 8 + 12, leaving 27 that does not depend on the image sizes.
+        private const int TwoImageFraming = 47 - 8 - 12;
 
-        [Fact]
-        public void TwoImagesArePostedAsBase64Json() =>
-            Assert.StartsWith(Seen("POST", 47, "True", "application/json") + ", \"Binary1Length\": 5, \"Binary2Length\": 7}",
-                Call("two", "3", Image(5), Image(7)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1 << 20)]
+        public void SingleImageIsPostedAsRawBytes(int size) =>
+            Assert.StartsWith(Seen("POST", size, "False"), Call("single", Image(size)));
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1 << 20)]
+        public void VerificationImage3IsPostedWithGestureTrue(int size) =>
+            Assert.StartsWith(Seen("POST", size, "True"), Call("verify", "3", Image(size)));
+
+        // Sizes cover no padding (3), both padding lengths (1, 2, 4, 5, 7), empty files and a
+        // lopsided pair that would show the two images being swapped.
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(1 << 20, 1)]
+        public void TwoImagesArePostedAsBase64Json(int first, int second) =>
+            Assert.StartsWith(
+                Seen("POST", TwoImageFraming + Base64Length(first) + Base64Length(second), "True", "application/json") +
+                    $", \"Binary1Length\": {first}, \"Binary2Length\": {second}}}",
+                Call("two", "3", Image(first), Image(second)));
 
         [Fact]
         public void GetSendsHeadersOnly() => Assert.StartsWith(Seen("GET", 0, "False"), Call("get"));
